The add and modify user dialogs throw away whatever the administrator has typed the moment they press Cancel or close the window. A slip of the mouse after filling in a new user's name, password and groups loses all of it without a word. Leaving the dialog after real edits should first ask whether those edits may be discarded, and keep the dialog open if the answer is no. A dialog with no edits should still close at once. When the session ends, the dialogs must still close straight away without asking anything.

Today the dialog has two ways out besides OK. OnCancelButtonClick sets DialogResult to false. The window's own close button leaves DialogResult null. In both cases ShowDialog turns the nullable bool into null and the caller gets nothing back. The ModifyUser path edits a copy, so the original user is safe, but the edits in the copy are gone. Nothing anywhere checks whether the administrator has changed anything before that happens, so a misplaced click costs a whole form.

The first thing I need is a reliable notion of "the user has edited something". I would rather not rely on the view model for this. I do not know which properties UserViewModel exposes or whether it raises change notifications for all of them. The dialog already relies on the controls for password input, because a PasswordBox cannot be bound. So I plan to watch the controls themselves. The window registers handlers on itself for the routed TextBoxBase.TextChanged, ToggleButton.Checked and Unchecked, and Selector.SelectionChanged events. Those bubble up to the window from every text box, check box, radio button, list and combo box in the template, whatever the markup contains. The password box has no bubbling event I can rely on, but OnPasswordChanged already runs for it, so it reports an edit from there.

The catch is that these events also fire when values are loaded, not only when they are typed. The constructor sets UserPasswordBox.Password from the view model. That raises PasswordChanged before the window has even been shown, and bindings fill the other controls during the first layout. To keep these from counting, tracking stays off until ContentRendered, which fires after the first render. There is a second, quieter source of false edits: item containers created later by a virtualising list set their check state from bindings as the user scrolls. To filter those out, an event counts only if its source element has keyboard focus within it. A control the user clicks or types into holds focus. A combo box keeps IsKeyboardFocusWithin while its drop-down items are focused, which is what keeps the drop-down open. A freshly generated list item does not hold focus. The password box only counts when it is focused too, so the constructor's assignment never counts, even apart from the tracking flag.

The dirty flag is deliberately one-way. If the user types a character and deletes it again, the dialog still asks. Comparing against the original values would need knowledge of every field in the view model, and a superfluous question is far cheaper than a lost form.

The prompt itself needs more care than it first looks. The obvious place is the window's Closing event: check the flag and set e.Cancel if the answer is no. But CloseOpenedInstances, which the management window view model calls when the session ends, calls Close on every tracked window. If the session timer fired while a message box was open inside a Closing handler, that Close would reach a window already in the middle of closing. WPF refuses that with an InvalidOperationException. So the question is never asked inside Closing. For the Cancel button, the click handler asks first and only then sets DialogResult. For the close button and anything else that closes the window without a result, OnClosing cancels the close and queues the same confirm-and-cancel routine on the dispatcher. That routine runs once the closing has unwound, so a session close arriving during the question finds an ordinary open window.

That leaves three cases where Closing must not interfere. The first is DialogResult already true, because OK has validated the user and should close regardless of edits. The second is no edits. The third is a close that has already been confirmed or is forced. A single per-window flag, _skipDiscardPrompt, covers the last case. The confirm routine sets it just before setting DialogResult to false, so the Closing that follows passes straight through. CloseOpenedInstances sets it on each window before calling Close, because at the end of the session there is nobody to ask. The comment there gains a sentence saying the edits are dropped on purpose.

A session close can also arrive while the question is on screen. The message box is owned by the dialog, so closing the dialog should probably tear the message box down with it and make MessageBox.Show return. The window's Closed handler from ShowDialog has by then removed it from OpenedInstances. So after the question, the confirm routine checks that the window is still in that list and treats a vanished window as "do nothing". Setting DialogResult on a closed window would throw. The same check guards the start of the routine, for a deferred prompt whose window has been closed before the dispatcher gets to it.

The default button of the question is No, and anything other than an explicit Yes keeps the dialog open. Dismissing the box by accident therefore errs on the side of keeping the data. The box uses the dialog's own Title as its caption, so it reads "Add User" or "Modify User" as appropriate.

Some examples make the difference concrete. In the Add User dialog, suppose the administrator types "jsmith" into the name box and presses Cancel. Today ShowAddUserDialog returns null immediately. Afterwards the question appears. No leaves the dialog open with "jsmith" still in the box. Yes closes it and the method still returns null. Now suppose the Modify User dialog is opened and closed with the window's close button without touching anything. Today it returns null, and afterwards it still returns null with no question, because nothing was edited after the first render. Suppose the user edits the name, presses OK, and sees the validation error. Pressing Cancel now asks, since the edits are still there. Pressing OK again once the error is fixed closes without asking, because DialogResult is true.

Callers see no change in signatures or in what they receive. Both show methods still return the view model on OK and null otherwise, and CloseOpenedInstances still closes every open dialog immediately. The only visible difference is the question before a user-initiated close of an edited dialog. The header comment at the top of the file gets a sentence describing that behaviour. The new imports are System.ComponentModel for CancelEventArgs, and System.Windows.Controls and its Primitives namespace for the routed events and their handler types. A shared handler taking RoutedEventArgs serves TextChangedEventHandler and SelectionChangedEventHandler through ordinary delegate parameter variance.

A test should pin down several things. Values loaded by the constructor and the first binding pass leave the dialog clean, so Cancel closes without a question. A focused text change makes Cancel ask, and No keeps the dialog open. OK with a valid user never asks. CloseOpenedInstances closes an edited dialog without showing anything, including when the question is already on screen.

@@ -2,12 +2,16 @@
  * Shows the add and modify user dialogs over a UserViewModel and returns it on OK or null on
  * cancel. All shown windows are kept in a static list so CloseOpenedInstances can close them. Any
  * user input calls the supplied action to reset the logout timer. OK closes the dialog only when
- * the view model reports no error.
+ * the view model reports no error. Cancelling or closing the dialog after the user has edited it
+ * asks before the edits are discarded, except when the session ends and every dialog is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MyAssays.PlugIns.Interfaces.Security;
 using UserManagementLibrary.Transactions;
@@ -26,6 +30,18 @@
 		/// </summary>
 		private static readonly List<UserDetailsWindow> OpenedInstances = new List<UserDetailsWindow>();
 		private readonly Action _resetTimeOutAction;
+		/// <summary>
+		/// Set once the user edits any field after the dialog is first rendered.
+		/// </summary>
+		private bool _hasChanges;
+		/// <summary>
+		/// False until the dialog is rendered, so values loaded into the controls are not edits.
+		/// </summary>
+		private bool _isTrackingChanges;
+		/// <summary>
+		/// Set when the close has been confirmed or is forced by the end of the session.
+		/// </summary>
+		private bool _skipDiscardPrompt;
 
 		private UserDetailsWindow(UserViewModel user, Action resetTimeOutAction)
 		{
@@ -35,6 +51,14 @@
 			// PasswordBox.Password cannot be bound, so it is set here and read back in
 			// OnPasswordChanged.
 			UserPasswordBox.Password = user.Password;
+			// Edits are noticed through the routed events of the controls, so this does not depend
+			// on which fields the view model exposes.
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldEdited));
+			AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnFieldEdited));
+			AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnFieldEdited));
+			AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnFieldEdited));
+			ContentRendered += (sender, e) => _isTrackingChanges = true;
+			Closing += OnClosing;
 		}
 
 		private UserViewModel ViewModel
@@ -68,9 +92,10 @@
 		public static void CloseOpenedInstances()
 		{
 			// Iterates a copy because each Close raises Closed, which removes the window from the
-			// list.
+			// list. The session is over, so unsaved edits are dropped without asking.
 			foreach (var window in OpenedInstances.ToList())
 			{
+				window._skipDiscardPrompt = true;
 				window.Close();
 			}
 		}
@@ -87,6 +112,22 @@
 		{
 			// Keeps the view model's password in step with the box.
 			ViewModel.Password = UserPasswordBox.Password;
+			NoteEdit(UserPasswordBox);
+		}
+
+		private void OnFieldEdited(object sender, RoutedEventArgs e)
+		{
+			NoteEdit(e.OriginalSource as UIElement);
+		}
+
+		private void NoteEdit(UIElement source)
+		{
+			// Only changes after the first render, in the control the user is working in, count;
+			// list items created later set their values from the view model and are not edits.
+			if (_isTrackingChanges && source != null && source.IsKeyboardFocusWithin)
+			{
+				_hasChanges = true;
+			}
 		}
 
 		private void OnUserInput(object sender, InputEventArgs e)
@@ -112,7 +153,44 @@
 
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			DialogResult = false;
+			CancelIfConfirmed();
+		}
+
+		private void OnClosing(object sender, CancelEventArgs e)
+		{
+			if (_skipDiscardPrompt || DialogResult == true || !_hasChanges)
+			{
+				return;
+			}
+			// Asking inside Closing would break a session close arriving during the question, so
+			// the close is stopped here and the question asked once closing has unwound.
+			e.Cancel = true;
+			Dispatcher.BeginInvoke(new Action(CancelIfConfirmed));
+		}
+
+		private void CancelIfConfirmed()
+		{
+			if (ConfirmDiscard())
+			{
+				_skipDiscardPrompt = true;
+				DialogResult = false;
+			}
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// The session may already have closed the window.
+			if (!OpenedInstances.Contains(this))
+			{
+				return false;
+			}
+			if (!_hasChanges)
+			{
+				return true;
+			}
+			var answer = MessageBox.Show(this, "Discard the changes made to this user?", Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes && OpenedInstances.Contains(this);
 		}
 	}
 }
